The details window shows a quadratic only in its general form, F(x)=ax²+bx+c. A reader who wants the vertex form or the factored form has to build them by hand from the vertex and the intersections shown further down. The formula area should also give the vertex form whenever a is not zero. When the function has real roots, it should also give the factored form. The usual three-decimal rounding and sign style apply. A linear function, or a quadratic with no real roots, keeps showing only what applies to it.

Today `Start` builds one string for the `function` label, `F(x)={valueA}x²{valueB}x{valueC}`, right after it works out the signed coefficient texts. It computes the vertex a few lines later, but only to fill `vertexValues` for the extreme label. It also computes the two roots, but inline inside the interpolated strings for `intersectionX`. So everything needed for the vertex form a(x − p)² + q and the factored form a(x − x1)(x − x2) is already at hand. It just never leaves those expressions, and the formula label only ever gets one line.

The sign handling is the first thing that stands in the way. `valueB` and `valueC` are each built by their own if/else, which puts a "+" in front of non-negative values and lets negative ones print their own minus. The new forms need the same treatment for −p, q, −x1 and −x2. Copying that if/else four more times would be silly, so I move it into a small private static helper that rounds to three decimals and adds the sign. The comment that explains the "+" moves with it. `valueB` and `valueC` then come from that helper and produce exactly the same text as before. The check is still `value >= 0` on the unrounded value, and it still calls `Math.Round(value, 3).ToString()` with the current culture.

On top of that I add a second helper that turns a root or vertex abscissa into a factor such as "(x-1)". It negates the value and passes it to the signed formatter. It also handles negative zero. When b is 0 and a is negative, `-b / (2 * a)` is 0, negating it gives −0, and −0 passes the `>= 0` test. On runtimes that print "-0", the factor would come out as "(x+-0)". The helper maps any zero to plain 0 before negating, so y = −x² + 1 shows "(x+0)²". That fits the existing style, which prints "+0x" for b = 0. The guard lives only in this helper, so the general form behaves exactly as before.

Inside the existing `if(a != 0)` block I keep the vertex ordinate in a local instead of computing it inline. The `V[...]` text for the extreme label stays the same, and from the same two numbers I build the vertex form. For the factored form I pull the two roots in the `discriminantSqrt > 0` branch out into locals. The `intersectionX` text uses them with the same rounding and the same spacing, and the factored form is built from them. The `discriminantSqrt == 0` branch does the same with its single root and gives a(x − x0)².

That branch needs a guard. When a and b are both 0, the discriminant is 0, the square root is 0, and control reaches this branch with `-b / (2 * a)` being NaN. The intersection text for that degenerate case is a separate matter, and I leave it as it is. But I don't want a factored form full of NaN, so the factored form is only built there when a is not zero. The `> 0` branch cannot be reached with a = 0: a zero a with a non-zero b is taken by the linear branch first, and a zero a with zero b gives a discriminant of exactly 0. A negative discriminant makes the square root NaN, falls through to "There are no intersections", and leaves the factored form empty. The linear case leaves both new forms empty.

The formula label has to be set after all of this, so its assignment moves below the intersection code, next to `intersectionY`. The general form always comes first. The vertex form and the factored form follow on their own lines, joined with `Environment.NewLine`, and only when they are non-empty. A string in a WPF Label renders its line breaks, so no new controls are needed. The window layout probably sizes that row automatically, but I still have to check that three lines fit without clipping. Moving the assignment changes nothing visible, because the window is only shown at the very end of `Start`. I also update the header comment, since it lists what the window shows.

I considered putting the extra forms into the label's tooltip instead, or adding new labels. Adding labels would need the window markup to change as well. A tooltip hides the very thing the task wants on screen. Extending the existing label keeps the change to this class.

Example: a = 1, b = −2, c = 0.5. Today the label reads "F(x)=1x²-2x+0.5". With the change it reads "F(x)=1x²-2x+0.5", then "F(x)=1(x-1)²-0.5", then "F(x)=1(x-0.293)(x-1.707)". The vertex is at x = 1 with value −0.5. The discriminant is 2, its root is about 1.41421, and the roots are about 0.29289 and 1.70711. These match the "V[0.293;0] V[1.707;0]" that `intersectionX` already shows. For a = 1, b = 2, c = 5, the discriminant is −16, so the label gains only "F(x)=1(x+1)²+4". For a = 0, b = 2, c = 1, it still shows just "F(x)=0x²+2x+1".

Callers are unaffected: the main window creates the window and calls `Start(a, b, c)`, and that signature and the early return on NaN stay as they are. Tests should pin down three things. The general-form line must stay byte-for-byte what it was for mixed signs. The vertex and factored lines must appear exactly for the examples above. And a = 0, and a quadratic with a negative discriminant, must produce no factored line and no NaN, and b = 0 with a negative a must give "(x+0)" rather than a negative zero.

@@ -1,6 +1,7 @@
 /*
- * Fills a details window for y = ax² + bx + c with the formula, the vertex as minimum or maximum,
- * the derivative, the axis crossings and the discriminant, then shows it owned by the main window.
+ * Fills a details window for y = ax² + bx + c with the formula, its vertex form and, when it has
+ * real roots, its factored form, the vertex as minimum or maximum, the derivative, the axis
+ * crossings and the discriminant, then shows it owned by the main window.
  * Numbers are rounded to three decimals, and nothing happens if any coefficient is NaN.
  */
 using System;
@@ -26,38 +27,22 @@
                 // ToString uses the current culture, so the decimal separator follows system
                 // settings.
                 string valueA = Math.Round(a, 3).ToString();
-                string valueB;
-
-                // A "+" is prepended to non-negative values because negative ones carry their own
-                // minus: a = 1, b = −2, c = 0.5 gives F(x)=1x²-2x+0.5.
-                if (b >= 0)
-                {
-                    valueB = "+" + Math.Round(b, 3).ToString();
-                }
-                else
-                {
-                    valueB = Math.Round(b, 3).ToString();
-                }
-
-                string valueC;
-                if (c >= 0)
-                {
-                    valueC = "+" + Math.Round(c, 3).ToString();
-                }
-                else
-                {
-                    valueC = Math.Round(c, 3).ToString();
-                }
-
-                function.Content = $"F(x)={valueA}x²{valueB}x{valueC}";
+                string valueB = FormatSigned(b);
+                string valueC = FormatSigned(c);
 
                 string vertexValues = "";
+                string vertexForm = "";
+                string factoredForm = "";
                 
                 // With a = 0 there is no vertex, and the division would be by zero.
                 if(a != 0)
                 {
                     double vertexX = -b / (2 * a);
-                    vertexValues = $"V[{Math.Round(vertexX, 3)}; {Math.Round(a * Math.Pow(vertexX, 2) + b * vertexX + c, 3)}]";
+                    double vertexY = a * Math.Pow(vertexX, 2) + b * vertexX + c;
+                    vertexValues = $"V[{Math.Round(vertexX, 3)}; {Math.Round(vertexY, 3)}]";
+                    // Vertex form a(x - p)² + q, where [p; q] is the vertex: 1x²-2x+0.5 becomes
+                    // 1(x-1)²-0.5.
+                    vertexForm = $"F(x)={valueA}{FormatFactor(vertexX)}²{FormatSigned(vertexY)}";
                 }
 
                 if (a > 0)
@@ -92,18 +77,41 @@
                 }
                 else if (discriminantSqrt > 0)
                 {
-                    intersectionX.Content = $"V[{Math.Round((-b - discriminantSqrt) / (2 * a), 3)};0]" +
-                        $" V[{Math.Round((-b + discriminantSqrt) / (2 * a), 3)};0]";
+                    double rootX1 = (-b - discriminantSqrt) / (2 * a);
+                    double rootX2 = (-b + discriminantSqrt) / (2 * a);
+                    intersectionX.Content = $"V[{Math.Round(rootX1, 3)};0]" +
+                        $" V[{Math.Round(rootX2, 3)};0]";
+                    // Factored form a(x - x1)(x - x2) from the two real roots.
+                    factoredForm = $"F(x)={valueA}{FormatFactor(rootX1)}{FormatFactor(rootX2)}";
                 }
                 else if (discriminantSqrt == 0)
                 {
-                    intersectionX.Content = $"V[{Math.Round(-b / (2 * a), 3)};0]";
+                    double rootX = -b / (2 * a);
+                    intersectionX.Content = $"V[{Math.Round(rootX, 3)};0]";
+                    // A double root gives a(x - x0)²; with a = 0 and b = 0 there is no root to factor.
+                    if (a != 0)
+                    {
+                        factoredForm = $"F(x)={valueA}{FormatFactor(rootX)}²";
+                    }
                 }
                 else
                 {
                     intersectionX.Content = "There are no intersections";
                 }
                 intersectionY.Content = $"V[0;{Math.Round(c, 3)}]";
+
+                // The general form always comes first; the other forms follow on their own lines
+                // only when they exist.
+                string formulas = $"F(x)={valueA}x²{valueB}x{valueC}";
+                if (vertexForm != "")
+                {
+                    formulas += Environment.NewLine + vertexForm;
+                }
+                if (factoredForm != "")
+                {
+                    formulas += Environment.NewLine + factoredForm;
+                }
+                function.Content = formulas;
                 discriminant.Content = $"{Math.Round(discriminantValue, 3)}";
 
                 // An exception from setting Owner or from Show is caught and discarded.
@@ -118,5 +126,24 @@
                 }
             }
         }
+
+        // A "+" is prepended to non-negative values because negative ones carry their own
+        // minus: a = 1, b = −2, c = 0.5 gives F(x)=1x²-2x+0.5.
+        private static string FormatSigned(double value)
+        {
+            if (value >= 0)
+            {
+                return "+" + Math.Round(value, 3).ToString();
+            }
+            return Math.Round(value, 3).ToString();
+        }
+
+        // Turns a root or vertex abscissa into a factor such as "(x-1)". A zero is normalised first
+        // so that a negative zero never prints as "(x+-0)".
+        private static string FormatFactor(double root)
+        {
+            double shift = root == 0 ? 0 : -root;
+            return $"(x{FormatSigned(shift)})";
+        }
     }
 }
